MailConfig stores the authenticate flag, the SSL/TLS flag, the two backup-notification flags and the port as plain strings. Every caller has to interpret them itself, for example by comparing to "Yes" or by parsing the port. That logic gets repeated across screens and workers, and it is easy to get wrong with "yes", "True", stray spaces or an empty or bad port. The class should also expose these settings already interpreted: each flag as a plain true/false, and the port as a usable number or a clear "not set". The stored strings and their serialized form must not change.

MailConfig is a plain bag of string properties, each backed by a private field: SMTP, Password, FromAddress, ToAddress, Authenticate, UserName, BackupCreatedMail, BackupDeletedMail, UseSecureSSLorTLS and PortNumber. The summary above the authenticate field says that Authenticate, UseSecureSSLorTLS and PortNumber are all strings and that nothing in the class parses them, so a caller must convert them and deal with empty or non-numeric text. Four of these strings are really yes/no switches. The fifth is a number. The class leaves all interpretation to whoever reads it.

I know how the rest of the program treats these values. The DAO fills every field with ToString() on a reader column. The settings page decides checkbox state with comparisons such as config.Authenticate == "Yes" and config.BackupDeletedMail == "Yes". The backup worker passes UseSecureSSLorTLS and PortNumber on as raw strings into its mail-sending check, which probably parses them again on its own. So each consumer carries its own idea of what "on" means and of how a port is read. If the column ever holds "yes", "YES", "True" or "Yes " with a trailing space, the exact comparison on the page quietly reads it as off. An empty or garbled port has to be caught separately in each place that turns it into a number.

The fix belongs in this class, because the class is the one thing every consumer shares. I want read-only, typed views next to the raw properties: RequiresAuthentication, SendsBackupCreatedMail, SendsBackupDeletedMail and UsesSecureConnection as bools, and PortNumberValue as a nullable int. The raw string properties stay exactly as they are, with the same names, setters and backing fields. Every existing assignment and comparison therefore compiles and behaves as today, and callers can move to the typed views one at a time.

The code suggests a few other ways to do this, and I reject each. I could change the property types to bool and int, which would be the neat solution, but that breaks the DAO's string assignments, the facade's assignments and the page's "Yes" comparisons. It would also change what the serializer writes for existing data. I could add setters to the typed properties so they write back "Yes" or "No", but that makes the class decide the stored spelling, and nothing here says which spelling the database expects. Read-only views avoid that question entirely.

Serialization is the thing I most need to keep stable. The class is marked [Serializable], so binary or SOAP formatting works on fields. I add no fields, only get-only properties and one private static method, so the field layout is untouched. If the objects also go through XmlSerializer somewhere, that serializer only writes public properties that have both a getter and a setter. The new get-only properties are skipped, and the XML shape stays the same too.

For the flags I add one private static helper, IsYes. It returns false for null. Otherwise it trims the value and compares it to "Yes" or "True" with StringComparison.OrdinalIgnoreCase. I accept "True" as well as "Yes" because the DAO builds the strings with ToString() on reader values. If any of those columns is a bit column, which is probably the case for at least some installations, the text comes out as "True" or "False" rather than "Yes" or "No". Ordinal comparison avoids culture surprises such as the Turkish dotted i when matching these ASCII words. Anything else, including "No", "False", "0", "1" and the empty string, reads as false. That is the same default the page's exact comparison already gives for unknown text.

For the port, PortNumberValue returns null when the field is null or empty. It also returns null when the trimmed text does not parse as an integer under NumberStyles.Integer and the invariant culture, or when the number falls outside 1 to 65535. In every other case it returns the parsed port. I return null rather than a default port on purpose. Choosing 25, 465 or 587 would mean guessing the intent of the SSL/TLS setting, and that guess belongs to the sender, not the settings object. With null, the caller decides explicitly, and it cannot mistake a bad entry for a real port. The invariant culture keeps the parse from depending on the server's regional settings.

NumberStyles.Integer already allows leading and trailing white space and a leading sign, so the explicit Trim is only there to make the intent plain. A sign does not cause trouble. "-25" parses to -25 and the range check rejects it. "+25" parses to 25, which is a legitimate reading. Text with a decimal point or thousands separator, such as "25.0" or "1,025", fails the parse and gives null. I think that is right for a port field.

Some examples. Suppose Authenticate is "yes" in lower case. Today config.Authenticate == "Yes" is false, so the page shows authentication as off. With the new property, config.Authenticate still returns "yes" unchanged, and RequiresAuthentication returns true. Suppose UseSecureSSLorTLS is "True". Today the worker hands "True" onward as a string and any exact "Yes" check downstream treats it as off. UsesSecureConnection returns true.

For the port, PortNumber " 587 " still returns " 587 " from PortNumber, and PortNumberValue returns 587. PortNumber "abc" gives null, as does "70000" because it is above 65535, and so do "0" and "". An unset config, where the DAO was never involved and the field is still null, also gives null from PortNumberValue and false from every flag, and nothing throws.

Beyond the new members, one other piece of the file that must change is the summary comment above the authenticate field. Its claim that nothing here parses the values becomes false. I rewrite it to say that the raw strings are kept as stored, that the read-only typed views interpret them, and that unrecognised flag text reads as false while an unusable port reads as null. Each new member gets its own short summary stating exactly what it accepts. The file header comment says the values are all stored as strings, and that stays true, so I leave it. I also need a using directive for System.Globalization to get NumberStyles and CultureInfo. System is already imported, which covers StringComparison.

I place each typed property directly after the raw property it reads: RequiresAuthentication after Authenticate, SendsBackupCreatedMail after BackupCreatedMail, SendsBackupDeletedMail after BackupDeletedMail, UsesSecureConnection after UseSecureSSLorTLS, and PortNumberValue followed by the helper after PortNumber. Each pair sits together, which matches how the file already groups a field with its property. The properties keep the file's long-hand getter style with braces on their own lines rather than expression bodies, which would look out of place here. MailConfigs needs no change, because the list and its copy constructor keep sharing the same objects and those objects simply gain new read-only members.

A test should pin down the flag parsing: "Yes", "yes", " YES ", "True" and "true" read as true, while "No", "False", "", null and "1" read as false, for each of the four flags. For the port, it should check that "25", " 587 " and "65535" come back as numbers, while "0", "65536", "-1", "abc", "25.0", "" and null come back as null. It should also confirm that assigning through the raw setters and reading back through the raw getters still returns the identical strings. Finally, a round trip through the serializer in use should produce the same output as before, so that no stored settings are disturbed.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ADInteractionFacade.Model
 {
@@ -63,9 +64,10 @@
             }
         }
         /// <summary>
-        /// Authenticate, UseSecureSSLorTLS and PortNumber are all strings, and nothing here parses
-        /// them. A caller must convert them, for example the port text to a number, and handle
-        /// empty or non-numeric text.
+        /// Authenticate, UseSecureSSLorTLS and PortNumber are all stored as strings and are kept
+        /// exactly as set. The read-only RequiresAuthentication, UsesSecureConnection and
+        /// PortNumberValue interpret them: unrecognised flag text reads as false, and an empty,
+        /// non-numeric or out-of-range port reads as null.
         /// </summary>
         private string authenticate;
         public string Authenticate
@@ -80,6 +82,17 @@
             }
         }
 
+        /// <summary>
+        /// True when Authenticate holds "Yes" or "True", ignoring case and surrounding spaces.
+        /// </summary>
+        public bool RequiresAuthentication
+        {
+            get
+            {
+                return IsYes(authenticate);
+            }
+        }
+
         private string userName;
         public string UserName
         {
@@ -106,6 +119,17 @@
             }
         }
 
+        /// <summary>
+        /// True when BackupCreatedMail holds "Yes" or "True", ignoring case and surrounding spaces.
+        /// </summary>
+        public bool SendsBackupCreatedMail
+        {
+            get
+            {
+                return IsYes(backupcreatedmail);
+            }
+        }
+
         private string backupdeletedmail;
         public string BackupDeletedMail
         {
@@ -119,6 +143,17 @@
             }
         }
 
+        /// <summary>
+        /// True when BackupDeletedMail holds "Yes" or "True", ignoring case and surrounding spaces.
+        /// </summary>
+        public bool SendsBackupDeletedMail
+        {
+            get
+            {
+                return IsYes(backupdeletedmail);
+            }
+        }
+
         private string usesecuressl;
         public string UseSecureSSLorTLS
         {
@@ -132,6 +167,17 @@
             }
         }
 
+        /// <summary>
+        /// True when UseSecureSSLorTLS holds "Yes" or "True", ignoring case and surrounding spaces.
+        /// </summary>
+        public bool UsesSecureConnection
+        {
+            get
+            {
+                return IsYes(usesecuressl);
+            }
+        }
+
         private string portnumber;
         public string PortNumber
         {
@@ -143,6 +189,42 @@
             {
                 portnumber = value;
             }
+        }
+
+        /// <summary>
+        /// The port as a number, or null when PortNumber is empty, is not a whole number, or lies
+        /// outside 1 to 65535. Surrounding spaces are ignored.
+        /// </summary>
+        public int? PortNumberValue
+        {
+            get
+            {
+                int port;
+                if (string.IsNullOrEmpty(portnumber))
+                {
+                    return null;
+                }
+                if (!int.TryParse(portnumber.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out port))
+                {
+                    return null;
+                }
+                if (port < 1 || port > 65535)
+                {
+                    return null;
+                }
+                return port;
+            }
+        }
+
+        private static bool IsYes(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            return string.Equals(trimmed, "Yes", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "True", StringComparison.OrdinalIgnoreCase);
         }
 
 
